The date field always reports a problem with the text "Please select DOB", whatever date it is asking for. A page that uses it for a policy start date or a due date therefore shows the user a message about the wrong thing. Let a page give its own wording through a bindable FinInvalidMessage property. Pages that do not set it must keep today's text. If the wording changes while that message is showing, the field should show the new wording, but an error text the page has set itself must not be replaced.

When FinIsValid becomes true, the bool overload of OnerrorChanged makes ErrorLine visible and assigns the literal "Please select DOB" to FinErrorText. When it becomes false, the line is hidden and the text is cleared. The name reads backwards, since true is the state that shows the error, but pages may depend on that meaning, so I leave it alone. The gap is the literal: a general date field has one particular use of it baked into its error path.

A page can already write FinErrorText, and that looks like a way round the problem, but it isn't a dependable one. The assignment runs on every change of FinIsValid to true, so wording put there beforehand is overwritten, and the change to false empties it. A page would have to write its text after each switch to true, in the right order. The wording needs a place of its own that the true branch reads from, leaving FinErrorText as the text currently on show.

I considered having the true branch keep whatever FinErrorText already holds and use the literal only when it is empty. That adds no new property, but it changes results for pages that have some other text there at the moment the flag turns true: today they get the standard message, and they would then get stale text. It also fails on the second round, because the false branch clears the text and the custom wording goes with it. A separate bindable FinInvalidMessage, defaulting to the present literal, avoids both troubles.

With nothing set, turning FinIsValid to true gives FinErrorText the value "Please select DOB" under the present lines and under the new ones. With FinInvalidMessage set to "Please select a start date", the present code has nowhere to put that wording and still says "Please select DOB"; the new code puts "Please select a start date" into FinErrorText. Turning the flag to false gives an empty string in both cases, and the next true brings the custom wording back, because it is stored apart from the text that was cleared.

Order matters for a bindable property. Bindings may deliver FinIsValid before the message, and the wording may also change later, for example when the page switches language. If the message were read only at the moment the flag changes, the field would be stuck with the default until the flag went false and true again. So the new property gets a change callback that moves the new wording into FinErrorText while the flag is true.

That callback must not trample on a page's own error. It acts only if FinErrorText still equals the previous message. Say the flag is true and the page has since written "Date is in the past": changing FinInvalidMessage leaves that text in place, and the new wording waits for the next time the flag turns true. While the flag is false the callback does nothing, so setting the message during page construction doesn't bring up an error. A null message is simply passed along, and a later real message still matches the null that is on show.

One side effect is worth knowing. Any change to FinErrorText also focuses PickDate, as the comment on OnerrorChanged describes, so swapping the wording while the error is visible moves focus to the entry again. That is how every other change of the error text behaves, and I see no reason to make this one different. I make the binding one-way, since the control only reads the message and never has a value to send back. The comments that describe the error chain with a fixed text need to mention the new source.

Tests should pin the default text, a custom message set before the flag turns true, and the same message surviving a true, false, true sequence. They should also cover a message changed while its error is showing, one changed while the page's own FinErrorText is showing, and one changed while the flag is false, where FinErrorText must stay as it is.

@@ -3,8 +3,9 @@
  * writes it as yyyy-MM-dd into the entry and into FinEntryText, and records the pick time in
  * FinUPIData.setOlderDate. Each bindable property pushes its value into the child views from its
  * change callback: label text and visibility, placeholder, enabled state, entry text and error
- * text. FinIsValid drives an error chain: it sets FinErrorText, whose callback fills the error
- * message and focuses the entry. Tapping the icon focuses the picker so a date can be chosen.
+ * text. FinIsValid drives an error chain: it sets FinErrorText from FinInvalidMessage, and the
+ * FinErrorText callback fills the error message and focuses the entry. Tapping the icon focuses
+ * the picker so a date can be chosen.
  */
 using System;
 using PrineRo.ObvaTro;
@@ -102,6 +103,20 @@
                      defaultBindingMode: BindingMode.TwoWay,
                      propertyChanged: OnIsValidChanged
                  );
+
+        /// <summary>
+        /// The text that FinErrorText receives when FinIsValid turns true. One-way, because the
+        /// control only reads it.
+        /// </summary>
+        public static readonly BindableProperty FinInvalidMessageProperty =
+                 BindableProperty.Create(
+                     propertyName: "FinInvalidMessage",
+                     returnType: typeof(string),
+                     declaringType: typeof(DateWithEntry),
+                     defaultValue: "Please select DOB",
+                     defaultBindingMode: BindingMode.OneWay,
+                     propertyChanged: OnInvalidMessageChanged
+                 );
         public DateWithEntry()
         {
             InitializeComponent();
@@ -264,6 +279,30 @@
 
 
         }
+
+        public string FinInvalidMessage
+        {
+            get { return (string)GetValue(FinInvalidMessageProperty); }
+            set { SetValue(FinInvalidMessageProperty, value); }
+        }
+
+        static void OnInvalidMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as DateWithEntry).InvalidMessageChanged((string)oldValue, (string)newValue);
+        }
+
+        /// <summary>
+        /// Swaps the wording only while the old message is on show, so a text that the page has put
+        /// into FinErrorText itself is kept.
+        /// </summary>
+        void InvalidMessageChanged(string oldValue, string newValue)
+        {
+            if (FinIsValid && FinErrorText == oldValue)
+            {
+                FinErrorText = newValue;
+            }
+        }
+
         public bool FinIsValid
         {
             get { return (bool)GetValue(_validText); }
@@ -278,8 +317,9 @@
   
 
         /// <summary>
-        /// Example: setting FinIsValid to true shows ErrorLine and sets FinErrorText to "Please
-        /// select DOB". That in turn fills ErrorMessg and focuses PickDate. Setting it to false
+        /// Example: setting FinIsValid to true shows ErrorLine and sets FinErrorText to
+        /// FinInvalidMessage, which is "Please select DOB" unless the page sets another text. That
+        /// in turn fills ErrorMessg and focuses PickDate. Setting it to false
         /// hides the line and clears the text, which also refocuses the entry.
         /// </summary>
         void OnerrorChanged(bool oldValue, bool newValue)
@@ -287,7 +327,7 @@
             if (newValue == true)
             {
                 ErrorLine.IsVisible = true;
-                FinErrorText = "Please select DOB";
+                FinErrorText = FinInvalidMessage;
                
             }
             else
